The question list and the Excel export always include every question. With many questions, finding one means scrolling the whole list, and the exported sheet cannot be narrowed to the questions being looked at. Users should be able to pass search text that narrows both the list and the export to matching questions. Matching should ignore case and check both the question and the tema description. With no search text, everything works as it does now.

Right now `Index` takes no parameters. It returns `db.SP_IndexPregunta_EXTEND().ToList()` as the model. `exportToExcel` calls the same procedure and feeds every row to the GridView. `toExcel` calls `exportToExcel()` without any input. A search value in the query string has nothing to bind to, so `Index?cerca=geo` and `toExcel?cerca=geo` both return every question. The only way to narrow the data is in the view or in the spreadsheet afterwards.

Both actions already read the same procedure result, so I want one private method that loads it and filters it. `Index` and the export then cannot disagree about what matches. I'll call it `FiltrarPreguntes(string cerca)`. It is private, so MVC does not expose it as an action. I filter in memory with LINQ on the `ToList()` result rather than changing the stored procedure. The procedure's parameters are set in the database and the entity model, and nothing in this controller controls them. Filtering in memory leaves the procedure, its result type and the three exported columns exactly as they are. `Index` gets a `string cerca` parameter, and MVC binds it from the query string or form. It also puts the value in `ViewBag.cerca` so the view can probably show it again in a search box. The view still has to be checked for that. `toExcel` gets the same parameter and passes it on.

`exportToExcel` is a public method on a controller, so it is also an action. If I added a second public overload, MVC would throw an ambiguous-match error when that action is requested. So I give it an optional `string cerca = null` instead. The existing `exportToExcel()` call still compiles, and requests without a value behave as before.

Edge cases:
- A null, empty or whitespace-only `cerca` returns the unfiltered list. The existing URLs for `Index` and `toExcel` therefore keep giving the full set.
- Search text is trimmed.
- Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `desc_pregunta` and `desc_tema`.
- Each field is checked for null first, because procedure result columns are probably nullable strings and a null description must not throw.

The comment in `Index` about the missing try still holds, because a failing procedure inside the helper still propagates out of `Index`. The comment about `Response.End` in `toExcel` also stays true.

As an example, take two rows: pregunta "Quina és la capital?" under tema "Geografia", and pregunta "Quant fan 2+2?" under tema "Matemàtiques". Today `Index?cerca=geo` lists both, and so does the export. With the new code it lists only the first, because "Geografia" contains "geo" ignoring case. `toExcel?cerca=geo` produces a sheet with one data row. `cerca=CAPITAL` also matches only the first, through its question text. `cerca=` or no parameter gives both rows in either version.

A test should pin down several things:
- A blank value returns the same count as the procedure.
- Matching ignores case on both fields.
- A null description field is treated as not matching and does not throw an exception.
- `Index` and the export receive the same filtered rows for the same input.

@@ -17,11 +17,29 @@
     {
         private DRAROVIOEntities db = new DRAROVIOEntities();
 
-        public ViewResult Index()
-        {
+        public ViewResult Index(string cerca)
+        {
+            ViewBag.cerca = cerca;
             // There is no try here, so a failing procedure reaches the global error handling
             // instead of a view message.
-            return View(db.SP_IndexPregunta_EXTEND().ToList());
+            return View(FiltrarPreguntes(cerca));
+        }
+
+        private List<SP_IndexPregunta_EXTEND_Result> FiltrarPreguntes(string cerca)
+        {
+            List<SP_IndexPregunta_EXTEND_Result> questions = db.SP_IndexPregunta_EXTEND().ToList();
+
+            // An empty search keeps the full list.
+            if (String.IsNullOrWhiteSpace(cerca))
+            {
+                return questions;
+            }
+
+            string text = cerca.Trim();
+
+            // Matches the question or the tema description, ignoring case.
+            return questions.Where(quest => (quest.desc_pregunta != null && quest.desc_pregunta.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (quest.desc_tema != null && quest.desc_tema.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
         }
 
         public ViewResult Details(string id)
@@ -189,29 +207,30 @@
             
         }
 
-        public ActionResult toExcel()
+        public ActionResult toExcel(string cerca)
         {
             try
             {
                 // Response.End inside exportToExcel raises ThreadAbortException, so the View call
                 // below is not normally reached.
-                exportToExcel();
-
-                return View();
-
-            }
-            catch (Exception ex)
-            {
-                ViewBag.error = ex.Message;
-                return View();
-            }
-
-        }
-
-
-        public void exportToExcel()
-        {
-            List<SP_IndexPregunta_EXTEND_Result> questions = db.SP_IndexPregunta_EXTEND().ToList();
+                exportToExcel(cerca);
+
+                return View();
+
+            }
+            catch (Exception ex)
+            {
+                ViewBag.error = ex.Message;
+                return View();
+            }
+
+        }
+
+
+        public void exportToExcel(string cerca = null)
+        {
+            // The export uses the same search as the list, so both show the same questions.
+            List<SP_IndexPregunta_EXTEND_Result> questions = FiltrarPreguntes(cerca);
 
             System.Web.UI.WebControls.GridView gv = new System.Web.UI.WebControls.GridView();
 
